Calls to a module's endpoints trust the endpoint cache too much. An entry with an empty or malformed address makes the whole call throw instead of returning a failed result, and a preferred call then never reaches the usable endpoints after it. Such an entry should count as one failed endpoint, named in the error and logged as a warning. If a preferred call fails on several endpoints, its result should hold every error, not just the last. A peer call should also skip the module's own group when the cache spells it in different case, or leaves it null rather than empty.

The methods here promise a GenericResult. Their names start with Try, and Invoke catches whatever a call throws and turns it into a failed result with a warning in the log. That promise has a gap right at the start: the client is built, and with it the EndpointAddress from endpoint.Location, before the try begins. If the cache holds an address that is empty, null or malformed, the constructor throws, and nothing in Invoke turns that into a result.

What this does depends on the caller. In TryInvokePreferredAsync the exception leaves the loop at the await, so endpoints that come later are never tried, although moving on to the next one is the whole point of that method. In InvokeAll, Task.WhenAll waits for every call and then rethrows, so the caller loses the results of the endpoints that did answer and gets an exception that says nothing about them.

Take a preferred call where the cache holds two matching entries, the first with an empty Location and the second with a good one. Today new EndpointAddress on the empty string throws a UriFormatException, which surfaces from TryInvokePreferredAsync, and the second endpoint gets no call. What I want is a failed result for the first entry, a warning in the log, then the call to the second, and its success as the answer. Module startup checks Succeeded straight after blocking on such a preferred call, so an exception there is especially unwelcome.

I could drop entries with bad addresses while selecting the endpoints. That is shorter, but it hides the fault: a call to all endpoints would report success although one known endpoint got nothing. With only bad entries it would claim that no endpoint is known, which is untrue. Counting the entry as a failed endpoint keeps the meaning of Succeeded for a call to all, and the operator learns which entry is wrong.

I could also move the client construction inside the existing try. I decide against that for two reasons. Activator.CreateInstance wraps constructor exceptions, and a client type without the expected constructor is a programming error that hits every endpoint equally; swallowing it as a warning per endpoint would make it harder to find. So I only intercept the step that depends on cached data, the creation of the address, and let everything else behave as it does.

For that step I catch ArgumentException and UriFormatException. The first covers a null location, since ArgumentNullException derives from it, and the second covers empty and malformed text. A well-formed address with a scheme the transport does not accept passes this step and fails later, inside the existing try, just as it does now. I see no need for a scheme check of my own.

The error text has to identify the entry, because an exception message about a bad URI alone does not say where it came from. It therefore carries the cached location in quotes, the contract name and the reason. The same text goes to the log and into the result, so the two can be matched up. Nothing has been opened at that point, so there is no client to dispose of.

Once a bad entry no longer throws, a second weakness in the preferred call matters more. The loop overwrites result each time, so only the last failure survives. If the first endpoint fails with a real service error and the second is a bad entry, the caller would see only the complaint about the address, and the more useful error would be gone. I therefore collect the failures and return all of them when nothing succeeds.

I want this to disturb as little as possible. With no endpoints the result keeps its present message, that no endpoint of the contract is known. With exactly one failure that very result is returned, including whatever it took from the exception. Only with two or more failures does the caller see something different: the errors joined with line breaks, in the order tried. InvokeAll already joins errors that way, so I move the joining into Combine and use it in both places, and the text of a failed call to all endpoints is still put together as before.

The third point is the peer call. Its filter compares i.Module.PeerGroup with self.PeerGroup using the plain inequality operator, which is case-sensitive and treats null and empty as different. The Matches helper right beside it ignores case and treats a null or empty wanted value alike. So the selection by target and the exclusion of the own group disagree on what the same group is.

As an example, let the current module be in group "A" and let the cache hold one entry under "a" and one under "B". Today both differ from "A", so both are called, and the module's own group gets a call meant for its peers. With a comparison that ignores case only "B" remains. Likewise, an own group of "" against a cached null counts as a peer today and no longer does. Peer calls are used by the coordination of suffixes in the OPC runtime, where a module answering its own question is probably misleading.

I do not reuse Matches for this. It treats an empty wanted value as a wildcard, which is right for a target but wrong here: a module without a group would then regard every entry as its own and have no peers at all. SamePeerGroup is a separate, symmetric comparison that maps null to empty on both sides and ignores case. When there is no current module the filter still lets everything through, because the self == null condition stays in front.

Someone may ask whether a module that now finds no peers gets a failure where it used to get a success from calling itself. It does: InvokeAll is handed an empty selection and presumably reports that no endpoint is known, as it already would for a group spelled consistently. That is the honest answer. Whether the caller treats it kindly still has to be checked, but it must cope with it already when the spelling agrees.

Tests should pin down several cases. A preferred call with a bad entry before a good one succeeds and reaches the good one. A call to all with the same two entries reaches the good one and returns a failed result whose error contains the bad location, without throwing. A null location behaves like an empty one. Two failures in a preferred call both appear in the error, and a single failure comes through unchanged. For peers, an entry differing from the own group only in case is not called, nor is a null one when the own group is empty, while a module without a group still reaches the groups that have a name.

@@ -18,6 +18,8 @@
     /// Calls a contract through its generated client on the endpoints that the service endpoint
     /// cache holds for a module. The target names the module by system, type and peer group, each
     /// only where it is given, and by group type unless that is the whole System.
+    /// An endpoint whose cached address is missing or malformed counts as one that failed; it
+    /// does not keep the other endpoints from being called.
     /// </summary>
     public class Invoker<TContract, TClient> : IInvoker<TContract, TClient>
         where TContract : class
@@ -34,26 +36,40 @@
 
         public Task<GenericResult> TryInvokeAllAsync(Func<TContract, Task> call) => TryInvokeAllAsync(call, _target);
 
+        /// <summary>
+        /// Calls the module's endpoints in turn until one succeeds. If none does, the result
+        /// holds the errors of all endpoints that were tried.
+        /// </summary>
         public async Task<GenericResult> TryInvokePreferredAsync(Func<TContract, Task> call)
         {
-            var result = new GenericResult($"No endpoint of {ContractName} is known.");
+            var failed = new List<GenericResult>();
             foreach (var item in Endpoints(_target, false))
             {
-                result = await Invoke(item, call);
+                var result = await Invoke(item, call);
                 if (result.Succeeded)
                 {
-                    break;
+                    return result;
                 }
-            }
-
-            return result;
+
+                failed.Add(result);
+            }
+
+            if (failed.Count == 0)
+            {
+                return new GenericResult($"No endpoint of {ContractName} is known.");
+            }
+
+            // A single failure is passed on as it is, with all that it took from its exception.
+            return failed.Count == 1 ? failed[0] : Combine(failed);
         }
 
         public static Task<GenericResult> TryInvokeAllAsync(Func<TContract, Task> call, ModuleInformation target) =>
             InvokeAll(Endpoints(target, false), call);
 
         /// <summary>
-        /// Calls the module's peers: its endpoints in the other peer groups.
+        /// Calls the module's peers: its endpoints in the other peer groups. A group that differs
+        /// from the current module's only in case is its own group, and so is a missing one if
+        /// the current module has none.
         /// </summary>
         public static Task<GenericResult> TryInvokeAllPeersAsync(Func<TContract, Task> call, ModuleInformation target) =>
             InvokeAll(Endpoints(target, true), call);
@@ -67,7 +83,16 @@
 
             var results = await Task.WhenAll(endpoints.Select(e => Invoke(e, call)));
             var failed = results.Where(r => !r.Succeeded).ToList();
-            return failed.Count == 0 ? new GenericResult(true) : new GenericResult(string.Join(Environment.NewLine, failed.Select(r => r.Error)));
+            return failed.Count == 0 ? new GenericResult(true) : Combine(failed);
+        }
+
+        /// <summary>
+        /// One failure that holds the errors of all the failed calls, in the order of the
+        /// endpoints.
+        /// </summary>
+        private static GenericResult Combine(IEnumerable<GenericResult> failed)
+        {
+            return new GenericResult(string.Join(Environment.NewLine, failed.Select(r => r.Error)));
         }
 
         private static IList<ServiceEndpointCacheItem> Endpoints(ModuleInformation target, bool peersOnly)
@@ -77,15 +102,30 @@
                 .Where(i => i.ContractName?.Split('.').Last() == ContractName && i.Module != null)
                 .Where(i => Matches(target.System, i.Module.System) && Matches(target.Type, i.Module.Type) && Matches(target.PeerGroup, i.Module.PeerGroup))
                 .Where(i => target.ModuleGroupType == ModuleGroupType.System || i.Module.ModuleGroupType == target.ModuleGroupType)
-                .Where(i => !peersOnly || self == null || i.Module.PeerGroup != self.PeerGroup)
+                .Where(i => !peersOnly || self == null || !SamePeerGroup(i.Module.PeerGroup, self.PeerGroup))
                 .ToList();
         }
 
+        /// <summary>
+        /// Whether two modules are in the same peer group. Case does not count, and an empty
+        /// group is the same as none. Unlike in a target, no group does not stand for any group.
+        /// </summary>
+        private static bool SamePeerGroup(string one, string other) =>
+            string.Equals(one ?? string.Empty, other ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
         private static bool Matches(string wanted, string actual) => string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
 
         private static async Task<GenericResult> Invoke(ServiceEndpointCacheItem endpoint, Func<TContract, Task> call)
         {
-            var client = (TClient)Activator.CreateInstance(typeof(TClient), Bindings.Create(), new EndpointAddress(endpoint.Location));
+            string error;
+            var address = CachedAddress(endpoint, out error);
+            if (address == null)
+            {
+                Logger.Log(LogType.Warning, error);
+                return new GenericResult(error);
+            }
+
+            var client = (TClient)Activator.CreateInstance(typeof(TClient), Bindings.Create(), address);
             TaskSupport.Attach(client.Endpoint);
             try
             {
@@ -109,6 +149,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The address that the cache holds for an endpoint, or null and the error if it is
+        /// missing or malformed.
+        /// </summary>
+        private static EndpointAddress CachedAddress(ServiceEndpointCacheItem endpoint, out string error)
+        {
+            try
+            {
+                var address = new EndpointAddress(endpoint.Location);
+                error = null;
+                return address;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is UriFormatException)
+            {
+                error = $"The cached address '{endpoint.Location}' of {ContractName} cannot be used: {ex.Message}";
+                return null;
+            }
+        }
     }
 
     public static class Bindings
